An open client tab on the CRM page never picks up changes made elsewhere. AddTabItemAsync only loads a client when its tab is first opened, and selecting the tab again just returns the old index. The only way to see the current client, pets and payments is to close the tab and open it again, which loses the tab's selections. A caller needs a way to reload an open tab from the server in place. If the reload fails, the tab should keep what it showed. If pets or payments have disappeared, the tab's selections should still point at an existing entry.

Today the view model loads a client's data exactly once. AddTabItemAsync walks Items, returns the index of an open tab whose Id matches, and only when no tab matches does it call VetService.Instance.ClientInfo and PaymentListClient and add an Item. Nothing in the class ever calls those two services again for a tab that is already open. Item already has the pieces for refreshing. UpdateClient swaps in a client, rebuilds Pets and raises a change with a null property name so that every binding is read again. HandlePaymentsUpdate raises "Payments". The Payments property has a public setter. What is missing is the step that fetches fresh data for an open tab and feeds it into those pieces.

I want a method on CRMTabsViewModel that reloads one open tab by client id. It should return whether the tab was refreshed. If the client has no open tab, it returns false and does not touch the server, because loading a client nobody is looking at would be wasted work. If either service call throws, the error goes through ErrorsUtils.HandleError(ex, null) exactly as in AddTabItemAsync, and the method returns false. Both the client and the payments are fetched before anything is applied to the Item. That ordering is deliberate. If ClientInfo succeeds but PaymentListClient fails, the tab should not end up showing the new client beside the old payments. It keeps everything it had.

Closing and reopening the tab is the workaround the code suggests, and it is not acceptable. RemoveTabItem followed by AddTabItemAsync builds a new Item. That resets PetsSelectedTabIndex, ConfidantsSelectedTabIndex, PaymentIndex and the three Is...Enabled flags. It also moves the tab to the end of Items. Refreshing the existing Item in place keeps all of that. Another tempting shortcut would be to make AddTabItemAsync reload when it finds an open tab. That would change what the page's tab switching costs and would put a server call behind every click on an already open client. It also changes no return value, so a caller could not tell that a refresh failed. A separate method leaves AddTabItemAsync exactly as it is.

To find the Item I need the same lookup that GetClientById does, but returning the Item rather than its Client. I will add a public GetTabItemById(long id) that returns the open tab or null. GetClientById then becomes GetTabItemById(id)?.Client. That returns the same value it returns today for an open tab and null otherwise. The page and its callers also look Items up by client elsewhere, so a public lookup is probably useful beyond this one method. I leave the loop in AddTabItemAsync alone because it needs the index, not the Item.

Applying the fresh data needs one new member on Item: UpdatePayments, taking an ObservableCollection<Payment>. It replaces Payments and calls HandlePaymentsUpdate so the "Payments" notification is raised as it is today. PaymentIndex is a plain auto-property that raises nothing. After a refresh that returns fewer payments, it could point past the end of the list. UpdatePayments therefore moves it to the last payment when it is at or beyond the new count. It falls back to 0 when the list is empty, which matches what a freshly built Item has: PaymentIndex defaults to 0 even with no payments. An index that is still in range is left alone.

The same problem exists for pets inside UpdateClient. SelectedPet returns null when petsSelectedTabIndex is not below Pets.Count. So if a refresh drops a pet, the tab can be left with an index that matches no tab and no pet details. In UpdateClient, after Pets is rebuilt, I clamp the backing field to Pets.Count - 1 when it is at or beyond the count. That gives -1, no selection, when no pets remain. The index 0 of a tab with at least one pet is not touched. I set the field rather than the property so that no extra "PetsSelectedTabIndex" or "SelectedPet" notifications are raised. The null-named notification that UpdateClient already raises right after covers every property. A listener that records the last property name still sees null as its final value.

Here is one example. A tab has three pets and the third pet tab selected, so petsSelectedTabIndex is 2. UpdateClient is then given a client with two pets. Today Pets has two entries, the index stays 2, and SelectedPet is null, so the pet details go blank. With the clamp the index becomes 1 and SelectedPet is the second pet. With two pets and index 0, as when a client with one pet gains a second, nothing changes: the index stays 0 and SelectedPet is the first pet, as today.

A second example covers payments. A tab has five payments and PaymentIndex 4, and the refresh returns three. Today there is no refresh at all. With UpdatePayments, Payments becomes the three fresh entries, PaymentIndex becomes 2, and "Payments" is raised. If the refresh returns no payments, PaymentIndex becomes 0 and Payments is empty.

Some edge cases need a decision. The tab may be closed while the two awaits are running. The captured Item is then no longer in Items, and updating it is harmless, so I do not look it up again. The method still returns true in that case, which is acceptable because the data really was loaded and applied. A refresh that succeeds for a client whose ClientId came back different would confuse the tab's Id. ClientInfo is asked for clientId, so I rely on it returning that client, as AddTabItemAsync already does. ConfidantsSelectedTabIndex is not clamped. The Item keeps no confidant collection to clamp against, and the page probably derives confidant tabs from the client itself.

Nothing callers use changes shape. AddTabItemAsync, GetClientById, RemoveTabItem, the Item constructor, Pets, SelectedPet and PetsSelectedTabIndex keep their signatures. GetClientById still returns the client for an open tab and null otherwise. The only behaviour a caller can notice outside the new members is the clamp in UpdateClient, and it applies only when the selected index would otherwise point past the pets. The doc comments on UpdateClient and PaymentIndex need to say what now happens to the selections.

For tests, a few things should be pinned down. Refreshing an id with no open tab returns false and leaves Items unchanged. Refreshing an open tab replaces Client, Pets and Payments on the same Item instance and keeps its position in Items. UpdateClient with fewer pets moves PetsSelectedTabIndex to the last pet, or to -1 with none, and still reports a null property name last. UpdatePayments with a shorter list moves PaymentIndex into range and raises "Payments". The existing assertions on UpdateClient with two pets and index 0 stay true unchanged.

@@ -38,15 +38,48 @@
         }
 
         /// <summary>
-        /// The client of an open tab, or null.
-        /// </summary>
-        public Client GetClientById(long id) {
+        /// Loads the client of an open tab and its payments anew and refreshes that tab in place,
+        /// keeping its position and its selections where they still exist. Returns false when the
+        /// client has no open tab (nothing is loaded) or could not be loaded (the error is shown);
+        /// the tab then keeps what it showed.
+        /// </summary>
+        public async Task<bool> RefreshTabItemAsync(long clientId) {
+            Item item = GetTabItemById(clientId);
+            if (item == null) {
+                return false;
+            }
+            Client client;
+            ObservableCollection<Payment> payments;
+            try {
+                client = await VetService.Instance.ClientInfo(VetService.Session.Token, clientId);
+                var list = await VetService.Instance.PaymentListClient(VetService.Session.Token, clientId);
+                payments = new ObservableCollection<Payment>(list);
+            } catch (Exception ex) {
+                ErrorsUtils.HandleError(ex, null);
+                return false;
+            }
+            item.UpdateClient(client);
+            item.UpdatePayments(payments);
+            return true;
+        }
+
+        /// <summary>
+        /// The open tab of the client, or null.
+        /// </summary>
+        public Item GetTabItemById(long id) {
             foreach (var item in Items) {
                 if (item.Id == id) {
-                    return item.Client;
+                    return item;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// The client of an open tab, or null.
+        /// </summary>
+        public Client GetClientById(long id) {
+            return GetTabItemById(id)?.Client;
         }
 
         /// <summary>
@@ -97,6 +130,9 @@
 
             public ObservableCollection<Payment> Payments { get; set; }
 
+            /// <summary>
+            /// The selected payment; UpdatePayments moves it to the last payment when it points past them.
+            /// </summary>
             public int PaymentIndex { get; set; }
 
             public int PetsSelectedTabIndex {
@@ -131,10 +167,15 @@
 
             /// <summary>
             /// Takes the client (the same or a new instance) and refreshes everything the tab shows.
+            /// When the selected pet tab is gone because the client has fewer pets, the last pet tab
+            /// is selected instead (none when no pets are left).
             /// </summary>
             public void UpdateClient(Client client) {
                 Client = client;
                 Pets = new ObservableCollection<Pet>(client.Pets);
+                if (petsSelectedTabIndex >= Pets.Count) {
+                    petsSelectedTabIndex = Pets.Count - 1;
+                }
                 NotifyPropertyChanged();
             }
 
@@ -142,6 +183,18 @@
                 NotifyPropertyChanged("Payments");
             }
 
+            /// <summary>
+            /// Takes the payments anew and refreshes them. When PaymentIndex points past them, it is
+            /// moved to the last payment (0 when there are none).
+            /// </summary>
+            public void UpdatePayments(ObservableCollection<Payment> payments) {
+                Payments = payments;
+                if (PaymentIndex >= payments.Count) {
+                    PaymentIndex = Math.Max(payments.Count - 1, 0);
+                }
+                HandlePaymentsUpdate();
+            }
+
             public void NotifyPropertyChanged(string prop = null) {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
             }
